Releasing the whole training team cannot be taken back. Once the player confirms the full release, every slot is empty and nothing remembers who stood where, so one wrong confirmation means rebuilding the line-up by hand. Pressing the release button again only asks to empty a team that is already empty.

When the training team is empty and a line-up was cleared earlier in this window, the release button should instead ask, with its own confirmation text, whether to bring that line-up back, and OK should return every character to their slot. Otherwise the button behaves as today.

The release path has two steps. allReleaseConf puts up a box whose OK is wired to allRelease, and allRelease works through the stand position keys, writes the memberIDList entries, and then refreshes the experience bonus icons, the special-up icons and the marquee. Nothing along the way keeps the old IDs, so after OK the line-up survives only in the player's memory.

The confirmation box is a weak defence here. It protects against a stray tap, but not against a player who confirms and then regrets it. The cost of that regret is placing every character again one at a time, which is far more work than the single tap that caused it.

There is also a dead spot in the same button. allReleaseConf never looks at the state of the team, so on an empty team it still offers to release it, and OK achieves nothing. That is exactly the moment when a player who has just cleared the team would want to go back, so the useless question can give way to a useful one.

The obvious alternative is a dedicated undo button beside releaseBtn and teamSetBtn. That needs a new object in the scene and a new inspector reference, and until someone wires it the feature does not exist. Reusing the release button works with the scene as it stands, and the meaning holds together: release when there is something to release, bring it back when there is not.

What I keep is a Dictionary from BattleDef.StandCharaPosType to the character ID, in releasedIDList. I prefer IDs to CharaData references because memberIDList already deals in IDs, and looking the ID up in AppMgr.charaDataList at restore time gives whatever record is current then. It lives only in the window, so nothing saved or sent changes shape.

The recording belongs at the very top of allRelease, before any entry is overwritten. Putting it in the confirmation handler would be too narrow, because the main-team copy probably starts with a release as well. Recording inside allRelease covers both routes, which matters when the main team turns out to be empty: the slots end up blank, and the earlier line-up is still on offer.

Recording has one trap. If allRelease runs on a team that is already empty, a naive copy would replace the good line-up with a row of zeros. So keepTeamBeforeRelease returns early when isTeamEmpty says every ID is 0, and the last real line-up stays put. When the team does hold someone, the old record is cleared and rewritten whole, so two line-ups never mix.

Take a team with ID 101 in position 0, 102 in position 1 and 0 in the libero slot. Today, confirming the release empties them all, and a second press of the button brings up the same release question. With the new lines, releasedIDList holds 101, 102 and 0 after the release. The second press finds Count above 0 and an empty team, shows the restore question, and OK puts 101 and 102 back in positions 0 and 1 while the libero slot stays empty.

Now suppose the player releases that team and then places only 103 by hand. Provided hand placement updates memberIDList, which it probably does, isTeamEmpty returns false and the button asks the ordinary release question again. Confirming records 103 as the line-up to return to, and 101 and 102 are forgotten. One level of memory is enough for the mistake I am addressing; a history would need some way to step through it.

A window where nothing has been released yet must not change. If the team starts out empty, releasedIDList.Count is 0 and allReleaseConf falls through to the existing box. After a restore I leave the record in place: if the slots are later emptied some other way, the offer still makes sense, and a second OK while the box is closing writes the same IDs to the same slots.

Filling a slot is something mainTeamSetting already does: look up the character unless the ID is 0, write its userCharaId into memberIDList, redraw the icon, then set nowStandPos and teamClass for that position. Restoring needs precisely those steps, so I move them into setSlotChara and let both use it. The order inside is unchanged, and an ID of 0 still produces an empty CharaData. The three refresh calls would otherwise exist in a third copy, so they go into updateTeamView, in the same order.

restoreRelease does not release first. The box opens only on an empty team, so no character in a slot needs to be marked as out before being replaced. That does assume the message box blocks taps on the icons behind it, which is probably so but should be checked on a device. Iterating over releasedIDList while filling is safe, since setSlotChara writes to the team's memberIDList and not to the dictionary being enumerated.

The restore question needs its own box, because MessageBox.Create takes the text when the box is built and releaseConfBtn is reused afterwards. restoreConfBtn follows the same pattern: built on first use, OK wired to the action and to hiding, Cancel to hiding, and showAnimation on later calls. The wording sits in a private constant of this class, since only this window uses it. TrainingMgr calls createMember, liberoInOut, GetAllIcon and setManualBonus on this window, and none of those calls is affected.

A test should pin down the round trip: fill some slots, leave one at 0, release, restore, and compare memberIDList as well as each icon's nowStandPos and teamClass with the values before. It should also call allRelease twice in a row and confirm that the first line-up still comes back, check that an empty team with no earlier release gets the release box, and check that a non-empty team gets it too. Finally, copying the main team should give the same IDs and slot values as before, since that code now goes through the shared helper.

@@ -3,7 +3,8 @@
  * the icons into regular members, supports and a libero, and fills the training team's ID map and
  * the manager's icon map, both keyed by stand position. It also switches between auto and manual
  * play, where manual slides in a bonus window, and it can gray out its buttons. Two actions, each
- * behind a confirmation box, either empty every slot or copy the main team in. Start must run
+ * behind a confirmation box, either empty every slot or copy the main team in. On an empty team
+ * the release action offers to bring back the last released line-up instead. Start must run
  * before createMember, because createMember uses the static trainingMgr that Start sets.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 	MessageBox releaseConfBtn;
 	//編成反映で出す確認ボタン
 	MessageBox teamMemberSetConfBtn;
+	//解除前の編成に戻す時に出す確認ボタン
+	MessageBox restoreConfBtn;
+	//解除前の編成に戻す時の説明文
+	const string CHARA_RESTORE_EXPLANATORY = "解除する前の編成に戻しますか？";
+	//最後に全解除した時の編成(立ち位置ごとのキャラID)
+	Dictionary<BattleDef.StandCharaPosType,int> releasedIDList = new Dictionary<BattleDef.StandCharaPosType,int>();
 	//トレーニングマネージャー
 	static TrainingMgr trainingMgr;
 	//今は自動行動なのか
@@ -237,6 +244,13 @@
 	//全解除 : 確認ボタンを表示する
 	public void allReleaseConf()
 	{
+		// An empty team has nothing to release, so the button offers the last released line-up
+		// back instead, if there is one.
+		if(releasedIDList.Count > 0 && isTeamEmpty())
+		{
+			restoreReleaseConf();
+			return;
+		}
 		// The confirmation box is built only on the first call, with OK wired to allRelease and to
 		// hiding the box, and Cancel wired to hiding it. Later calls reuse the box and simply show
 		// it again.
@@ -256,6 +270,8 @@
 	//本当に根っこからの全解除
 	public void allRelease()
 	{
+		// Must come before the loop below, which overwrites the IDs.
+		keepTeamBeforeRelease();
 		Team tempTeam = trainingMgr.trainingTeam;
 		// The keys are copied into a list first, so writing memberIDList entries inside the loop
 		// does not disturb the enumeration. Every key must also have an icon in teamCharaIconList.
@@ -274,6 +290,84 @@
 			trainingMgr.teamCharaIconList[posKey].charaData.teamClass = TeamOrganizeMgr.getTeamClass(posKey);
 		}
 		AppMgr.DebugLog(SurfDef.DebugLogType.INFO,"allRelease");
+		updateTeamView();
+	}
+
+	//全解除 : 解除前の編成を覚えておく
+	void keepTeamBeforeRelease()
+	{
+		// Releasing an already empty team keeps the line-up recorded earlier, so a repeated
+		// release does not replace it with empty slots.
+		if(isTeamEmpty())
+		{
+			return;
+		}
+		Team tempTeam = trainingMgr.trainingTeam;
+		releasedIDList.Clear();
+		foreach(BattleDef.StandCharaPosType posKey in tempTeam.memberIDList.Keys)
+		{
+			releasedIDList.Add(posKey,tempTeam.memberIDList[posKey]);
+		}
+	}
+
+	//トレーニングチームに誰もいないのか
+	bool isTeamEmpty()
+	{
+		Team tempTeam = trainingMgr.trainingTeam;
+		foreach(BattleDef.StandCharaPosType posKey in tempTeam.memberIDList.Keys)
+		{
+			if(tempTeam.memberIDList[posKey] != 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//解除前の編成に戻す : 確認ボタンを表示する
+	void restoreReleaseConf()
+	{
+		if(restoreConfBtn == null)
+		{
+			restoreConfBtn = MessageBox.Create(trainingMgr.objNGUIRoot.transform,MessageBoxDef.MessageBoxType.CANCEL_OK,CHARA_RESTORE_EXPLANATORY,"確認",true);
+			restoreConfBtn.SetButtonEvent(MessageBoxDef.MessageBoxButtonType.OK,restoreRelease);
+			restoreConfBtn.SetButtonEvent(MessageBoxDef.MessageBoxButtonType.OK,restoreConfBtn.hideAnimation);
+			restoreConfBtn.SetButtonEvent(MessageBoxDef.MessageBoxButtonType.CANCEL,restoreConfBtn.hideAnimation);
+		}
+		else
+		{
+			restoreConfBtn.showAnimation();
+		}
+	}
+
+	//解除前の編成に戻す
+	public void restoreRelease()
+	{
+		// The confirmation box opens only on an empty team, so no slot has to be released first.
+		foreach(KeyValuePair<BattleDef.StandCharaPosType,int> slot in releasedIDList)
+		{
+			setSlotChara(slot.Key,slot.Value);
+		}
+		updateTeamView();
+	}
+
+	//指定した立ち位置にキャラを入れる(IDが0なら空のまま)
+	void setSlotChara(BattleDef.StandCharaPosType posKey,int charaID)
+	{
+		CharaData charaData = new CharaData();
+		if(charaID != 0)
+		{
+			charaData = AppMgr.charaDataList[charaID];
+		}
+		trainingMgr.trainingTeam.memberIDList[posKey] = charaData.userCharaId;
+		trainingMgr.teamCharaIconList[posKey].changeCharaInfo(charaData);
+		trainingMgr.teamCharaIconList[posKey].charaData.nowStandPos = posKey;
+		trainingMgr.teamCharaIconList[posKey].charaData.teamClass = TeamOrganizeMgr.getTeamClass(posKey);
+	}
+
+	//編成が変わった後の表示更新
+	void updateTeamView()
+	{
 		trainingMgr.UpdateExpBonusIcon(trainingMgr.charaSelectWindow.GetAllIcon());
 		trainingMgr.updateSpecialUPIcon(trainingMgr.charaSelectWindow.GetAllIcon(),true);
 		trainingMgr.specialMarqueeSetting();
@@ -315,21 +409,11 @@
 		List<BattleDef.StandCharaPosType> keyList = new List<BattleDef.StandCharaPosType>(tempTeam.memberIDList.Keys);
 		foreach(BattleDef.StandCharaPosType posKey in keyList)
 		{
-			CharaData charaData = new CharaData();
 			// charaIDList is indexed by the StandCharaPosType value, so support key 10 reads entry
 			// 10. An entry of 0 leaves the slot with an empty CharaData.
-			if(mainTeamData.charaIDList[(int)posKey] != 0)
-			{
-				charaData = AppMgr.charaDataList[mainTeamData.charaIDList[(int)posKey]];
-			}
-			tempTeam.memberIDList[posKey] = charaData.userCharaId;
-			trainingMgr.teamCharaIconList[posKey].changeCharaInfo(charaData);
-			trainingMgr.teamCharaIconList[posKey].charaData.nowStandPos = posKey;
-			trainingMgr.teamCharaIconList[posKey].charaData.teamClass = TeamOrganizeMgr.getTeamClass(posKey);
-		}
-		trainingMgr.UpdateExpBonusIcon(trainingMgr.charaSelectWindow.GetAllIcon());
-		trainingMgr.updateSpecialUPIcon(trainingMgr.charaSelectWindow.GetAllIcon(),true);
-		trainingMgr.specialMarqueeSetting();
+			setSlotChara(posKey,mainTeamData.charaIDList[(int)posKey]);
+		}
+		updateTeamView();
 	}
 
 	public bool getAutoFlag()
